The allocation popup tests spell out the scheduler's formats by hand, again and again. The event markup pattern is written three times, and one copy has different group numbers, which a comment has to warn about. The Move, Resize, Range and Menu command strings are also pieced together inline in every test, with trailing pipes that differ from command to command.

A change to how events render or how a command is shaped should mean one fix, not a hunt through every test. The tests should state the intent, such as "move this order to 13–15", and lose none of their checks.

The popup tests talk to the scheduler in two directions. They read events out of the rendered markup, and they post pipe-separated commands back to DayPilotScheduler1. Today both directions are written out inline. The event regex exists three times. Event uses a pattern that starts at data-id and captures the id, start, end and data-move digit as groups 1 to 4. Parts and the long-order rule test each use a shorter pattern that starts at data-s. In those two, group 1 is the start and group 2 is the end. The long-order test even carries a comment explaining that its group numbers differ from Event's. That is exactly the kind of difference that bites when someone copies an assertion from one test to another.

The commands are worse. Move is built three times as "Move|" + id + "|" + start + "|" + end + "|", with a trailing pipe. Resize is built twice with no trailing pipe. Range is built once with a trailing pipe, and Menu twice as "Menu|" + id + "|" + action. Each Move and Resize also reads the id with Event(site, order).Groups[1].Value inline, which buries the one thing the test cares about: the hours. The only record of which command takes a trailing pipe is a comment in the A4/A7 test that says Move has one and Resize has none. Anyone writing a new test has to find that comment or guess.

My plan is to give each format one home. For reading, a single Events helper returns every match of the order's events using the full pattern: data-id, data-s, data-e, anything up to data-move, then the dps-event-inner div starting with the order and "-10". Event becomes "the first of Events, asserted present", and Parts projects over Events. Because all three now share one pattern, the group numbers are the same everywhere: 1 is the id, 2 the start, 3 the end, 4 the move digit. The existing Groups[2] and Groups[4] reads in the other tests keep their meaning without being touched.

For writing, I add four small helpers. Move and Resize take the client, the url, the order and two hours counted from Tomorrow. Each reads the event id from the page the client currently holds and formats both times with Iso. Move keeps its trailing pipe and Resize keeps its lack of one, so the strings on the wire stay exactly the same. SelectRange takes two hours and posts "Range|start|end|". Menu takes an id and an action name. I name the range helper SelectRange rather than Range so it does not read like the System.Range type. The hours are doubles, like Busy's, so a half-hour move stays expressible later.

Menu takes the id, not the order, on purpose. The copy-and-paste test reads the id once before Copy and reuses it for Deallocate. After the Range paste there are two events of the same order on the page, and Event would return whichever comes first in the markup. That may be the pasted copy, not the original. Keeping the id explicit preserves that test's exact behaviour.

I also considered leaving the loose data-s pattern as the shared one and making data-id optional, so Parts would keep matching whatever it matches today. But Event needs the id and the move digit, and an optional group changes the numbering again. The theory test already finds the dropped, unsaved order with Event's full pattern, so placed parts are probably rendered by the same code with data-id and data-move present. Requiring them in Parts tightens the match rather than loosening it. If a part ever rendered without an id, the comparison string would come up short and the test would fail, not pass.

The long-order rule test then stops using its own regex and asserts through Parts. Today it checks that there are two parts, that the first ends at Iso(Tomorrow.AddHours(12)), and that the second runs from Tomorrow.AddDays(1).AddHours(8) to AddHours(10). Under the new lines it asserts Parts equals "0 08:00-12:00|1 08:00-10:00". That string carries the same facts. The join of exactly two entries pins the count. "12:00" on day 0 is the first end, and "1 08:00-10:00" is the next day's window, since Parts computes the day as the part's date minus Tomorrow. It also adds one check the old asserts skipped: the first part starts at 08:00. The setup comment already promises this, since 4 h fitting a 08:00-12:00 shift and ending at 12:00 can only start at 8. That sharpens the test without loosening anything.

That setup comment ends with "which the three asserts check", which would become false once there is a single Parts assertion. I reword it to state the two windows directly. The backOrdered order and the second popup below it stay as they are.

In the A4/A7 test the comment above the first Move describes the pipes. That knowledge now lives in the helpers' own comments, so I reword it to say that Move and Resize read the id from the page they act on. I keep the important half: Event is read again after each postback because site.Html now holds the new response. The assertion between the move and the resize still reads the start with Event(...).Groups[2], which the shared pattern leaves valid.

A concrete example makes the equivalence clear. If tomorrow is 2030-05-02, the old first Move posts "Move|<id>|2030-05-02T13:00:00|2030-05-02T15:00:00|". The new Move(site, url, data.Order, 13, 15) calls Event for the same id and Iso(Tomorrow.AddHours(13)) for the start, then appends the same trailing "|". The byte sequence sent is identical. The resize to 13-16 likewise still posts "Resize|<id>|2030-05-02T13:00:00|2030-05-02T16:00:00", with no final pipe. The A7 resize to 10-13, the refused move to 9-11 after status '40', and the denied move in the delete-right test all post the same strings as before.

Event keeps its message, "no event of " + order, and its first-match semantics. Regex.Match returned the leftmost match, and events[0] of Regex.Matches is that same leftmost match. The Count > 0 assertion replaces match.Success with the same truth value. Regex.Matches on a page with no event just gives an empty collection, so Parts still returns an empty string in that case, as the old Regex.Matches-based projection did.

The order is still pasted into the pattern unescaped, as it was in all three copies. Orders come from TestContext.Unique, so this is no change in behaviour, and the A3 comment about the unescaped order in its tooltip regex stays accurate. I leave the tooltip regexes alone because they describe a different piece of markup.

What should stay pinned afterwards: every test still asserts the same times, statuses and counts. The long-order test now also checks the 08:00 start. Any future change to the event attribute order, or to a command's shape, is a single-line fix in the helper that owns it. A new test can move, resize, paste or use the menu without knowing where the pipes go.

@@ -55,14 +55,21 @@
             return "/eScheduler/Allocation.aspx?RID=" + data.Technician + "&AllocDt=" + Tomorrow.ToString("M:d:yyyy") + "&ShftHrs=" + shift + "&EmpList=''" + data.Technician + "''" + query;
         }
 
-        private static Match Event(SiteClient site, string order)
+        /// <summary>Every event of the order on the page the client holds, in the order the markup shows them.</summary>
+        private static MatchCollection Events(SiteClient site, string order)
         {
             // Groups: 1 is the event id that postbacks send back, 2 is the start, 3 is the end,
             // and 4 is the data-move digit. The attributes must appear in this order, and the text
-            // must start with the order followed by -10. Only the first match is returned.
-            Match match = Regex.Match(site.Html, "data-id=\"([^\"]+)\" data-s=\"([^\"]+)\" data-e=\"([^\"]+)\"[^>]*data-move=\"(\\d)\"[^>]*><div class=\"dps-event-inner\">" + order + "-10");
-            Assert.True(match.Success, "no event of " + order);
-            return match;
+            // must start with the order followed by -10. Event and Parts both read these groups.
+            return Regex.Matches(site.Html, "data-id=\"([^\"]+)\" data-s=\"([^\"]+)\" data-e=\"([^\"]+)\"[^>]*data-move=\"(\\d)\"[^>]*><div class=\"dps-event-inner\">" + order + "-10");
+        }
+
+        private static Match Event(SiteClient site, string order)
+        {
+            // Only the first of the order's events is returned, with the groups of Events.
+            MatchCollection events = Events(site, order);
+            Assert.True(events.Count > 0, "no event of " + order);
+            return events[0];
         }
 
         private static string Iso(DateTime time)
@@ -70,6 +77,36 @@
             // Same shape as data-s/data-e and as the postback commands expect: no zone and no
             // fraction. The invariant culture keeps the separators literal.
             return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Moves the order's first event on the popup to the given hours of tomorrow.</summary>
+        private static void Move(SiteClient site, string url, string order, double from, double to)
+        {
+            // Move takes id|start|end| with a trailing pipe. The id is read from site.Html, which
+            // then holds the postback's response.
+            site.PostBack(url, "DayPilotScheduler1", "Move|" + Event(site, order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(from)) + "|" + Iso(Tomorrow.AddHours(to)) + "|");
+        }
+
+        /// <summary>Resizes the order's first event on the popup to the given hours of tomorrow.</summary>
+        private static void Resize(SiteClient site, string url, string order, double from, double to)
+        {
+            // Resize takes id|start|end with no trailing pipe.
+            site.PostBack(url, "DayPilotScheduler1", "Resize|" + Event(site, order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(from)) + "|" + Iso(Tomorrow.AddHours(to)));
+        }
+
+        /// <summary>Selects the given hours of tomorrow, which pastes what a Copy took.</summary>
+        private static void SelectRange(SiteClient site, string url, double from, double to)
+        {
+            // Range takes start|end| with a trailing pipe.
+            site.PostBack(url, "DayPilotScheduler1", "Range|" + Iso(Tomorrow.AddHours(from)) + "|" + Iso(Tomorrow.AddHours(to)) + "|");
+        }
+
+        /// <summary>Runs a context menu action, such as Copy or Deallocate, on the event with the id.</summary>
+        private static void Menu(SiteClient site, string url, string id, string action)
+        {
+            // The id is passed rather than read here, because after a paste the page can show two
+            // events of the same order.
+            site.PostBack(url, "DayPilotScheduler1", "Menu|" + id + "|" + action);
         }
 
         private static object Assigned(string order, string column)
@@ -136,8 +173,8 @@
         public void A2_rules_an_order_longer_than_the_shift_goes_on_next_day_and_back_ordered_parts_are_not_placed()
         {
             TestData data = new TestData();
-            // A 6 h estimate against a 08:00-12:00 shift: 4 h fit tomorrow (ending 12:00) and the
-            // remaining 2 h go to 8-10 the next day, which the three asserts check.
+            // A 6 h estimate against a 08:00-12:00 shift: 4 h fit tomorrow, 8-12, and the
+            // remaining 2 h go to 8-10 the next day.
             TestContext.Execute("UPDATE ERP_ServiceSegment SET EstimatedHrs = 6 WHERE ServiceOrder = @p0", data.Order);
             TestContext.Execute("UPDATE ERP_EmployeeShift SET ShiftEnd = '12:00' WHERE EmpNo = @p0", data.Technician);
             // This second order is only opened later with BackOrder=1, where no event of it may
@@ -145,12 +182,7 @@
             string backOrdered = data.AddOrder(TestContext.Unique("O"));
 
             SiteClient site = OpenPopup(data, Popup(data, "&ServiceOrders=" + data.Order + "&ServiceSegNos=10&BackOrder=0", "08:00-12:00"));
-            // This pattern has no data-id group, so group 1 is the start and group 2 is the end.
-            MatchCollection parts = Regex.Matches(site.Html, "data-s=\"([^\"]+)\" data-e=\"([^\"]+)\"[^>]*><div class=\"dps-event-inner\">" + data.Order + "-10");
-            Assert.Equal(2, parts.Count);
-            Assert.Equal(Iso(Tomorrow.AddHours(12)), parts[0].Groups[2].Value);
-            Assert.Equal(Iso(Tomorrow.AddDays(1).AddHours(8)), parts[1].Groups[1].Value);
-            Assert.Equal(Iso(Tomorrow.AddDays(1).AddHours(10)), parts[1].Groups[2].Value);
+            Assert.Equal("0 08:00-12:00|1 08:00-10:00", Parts(site, data.Order));
 
             site = OpenPopup(data, Popup(data, "&ServiceOrders=" + backOrdered + "&ServiceSegNos=10&BackOrder=1"));
             Assert.DoesNotContain("dps-event-inner\">" + backOrdered, site.Html);
@@ -159,11 +191,12 @@
         /// <summary>The order's parts on the popup, as "day hh:mm-hh:mm" (day 0 is tomorrow), in the order shown.</summary>
         private static string Parts(SiteClient site, string order)
         {
-            // Substring(11, 5) takes HH:mm from the ISO value. An event from 11:30 to 13:00
-            // tomorrow gives "0 11:30-13:00", and one at 8-9 the next day gives "1 08:00-09:00".
-            // Parts are joined with '|'.
-            return string.Join("|", Regex.Matches(site.Html, "data-s=\"([^\"]+)\" data-e=\"([^\"]+)\"[^>]*><div class=\"dps-event-inner\">" + order + "-10").Cast<Match>()
-                .Select(part => (DateTime.Parse(part.Groups[1].Value).Date - Tomorrow).Days + " " + part.Groups[1].Value.Substring(11, 5) + "-" + part.Groups[2].Value.Substring(11, 5)));
+            // Groups 2 and 3 of Events are the start and the end, and Substring(11, 5) takes
+            // HH:mm from the ISO value. An event from 11:30 to 13:00 tomorrow gives
+            // "0 11:30-13:00", and one at 8-9 the next day gives "1 08:00-09:00". Parts are
+            // joined with '|'.
+            return string.Join("|", Events(site, order).Cast<Match>()
+                .Select(part => (DateTime.Parse(part.Groups[2].Value).Date - Tomorrow).Days + " " + part.Groups[2].Value.Substring(11, 5) + "-" + part.Groups[3].Value.Substring(11, 5)));
         }
 
         /// <summary>A stored assignment of another order of the technician, tomorrow between the given hours.</summary>
@@ -244,11 +277,11 @@
             string url = Popup(data);
             SiteClient site = OpenPopup(data, url);
 
-            // Move takes id|start|end| with a trailing pipe, while Resize below has none. Event is
-            // read again after each postback because site.Html now holds that response.
-            site.PostBack(url, "DayPilotScheduler1", "Move|" + Event(site, data.Order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(13)) + "|" + Iso(Tomorrow.AddHours(15)) + "|");
+            // Move and Resize read the id from the page they act on, and Event is read again
+            // after each postback because site.Html now holds that response.
+            Move(site, url, data.Order, 13, 15);
             Assert.Equal(Iso(Tomorrow.AddHours(13)), Event(site, data.Order).Groups[2].Value);
-            site.PostBack(url, "DayPilotScheduler1", "Resize|" + Event(site, data.Order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(13)) + "|" + Iso(Tomorrow.AddHours(16)));
+            Resize(site, url, data.Order, 13, 16);
             // The move to 13-15 and the resize to 13-16 are saved together, so the stored finish
             // is the resized 16:00.
             site.Click(url, "btnSave");
@@ -261,7 +294,7 @@
             // with the started message and leave the saved 13:00 start.
             TestContext.Execute("UPDATE ERP_ServiceAssignment SET AcceptRejectStatus = '40' WHERE ServiceOrder = @p0", data.Order);
             site = OpenPopup(data, url);
-            site.PostBack(url, "DayPilotScheduler1", "Move|" + Event(site, data.Order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(9)) + "|" + Iso(Tomorrow.AddHours(11)) + "|");
+            Move(site, url, data.Order, 9, 11);
             Assert.Contains("Task already Started for order " + data.Order + "-10", site.Html);
             Assert.Equal(Iso(Tomorrow.AddHours(13)), Event(site, data.Order).Groups[2].Value);
         }
@@ -278,7 +311,7 @@
             SiteClient site = OpenPopup(data, url);
             string start = Event(site, data.Order).Groups[2].Value;
 
-            site.PostBack(url, "DayPilotScheduler1", "Move|" + Event(site, data.Order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(13)) + "|" + Iso(Tomorrow.AddHours(15)) + "|");
+            Move(site, url, data.Order, 13, 15);
 
             Assert.Equal(start, Event(site, data.Order).Groups[2].Value);
         }
@@ -296,9 +329,9 @@
             // Copy, then Range 14-15 to paste, then Deallocate the original. After saving, exactly
             // one row remains, from 14:00 to 16:00, keeping a 2 h length rather than the 1 h
             // range.
-            site.PostBack(url, "DayPilotScheduler1", "Menu|" + id + "|Copy");
-            site.PostBack(url, "DayPilotScheduler1", "Range|" + Iso(Tomorrow.AddHours(14)) + "|" + Iso(Tomorrow.AddHours(15)) + "|");
-            site.PostBack(url, "DayPilotScheduler1", "Menu|" + id + "|Deallocate");
+            Menu(site, url, id, "Copy");
+            SelectRange(site, url, 14, 15);
+            Menu(site, url, id, "Deallocate");
             site.Click(url, "btnSave");
 
             Assert.Equal(HttpStatusCode.OK, site.Status);
@@ -360,7 +393,7 @@
             string url = Popup(data);
             SiteClient site = OpenPopup(data, url);
 
-            site.PostBack(url, "DayPilotScheduler1", "Resize|" + Event(site, data.Order).Groups[1].Value + "|" + Iso(Tomorrow.AddHours(10)) + "|" + Iso(Tomorrow.AddHours(13)));
+            Resize(site, url, data.Order, 10, 13);
             site.Click(url, "btnSave");
 
             Assert.Equal(Tomorrow.AddHours(13), Convert.ToDateTime(Assigned(data.Order, "PlannedFinish")));
